When the player's maximum power changes during play, the segmented power bar throws away every segment and builds a whole new row, even when the number of segments stays the same. Each new segment is also first given a fixed placeholder power value that has nothing to do with what the bar was showing.

Segments that are still needed should stay in place and take on their new ranges. Only missing ones should appear at the right end, and only surplus ones should go from there. No segment should be handed a power the bar wasn't showing. The bar should still snap on a max change.

The play-mode part of UpdateLayout begins with DestroyAllChildren and then instantiates segmentPrefab once per slot, so it knows only one way to reach a correct row: start from nothing. The header comment says the same thing in words, that max changes rebuild the row and snap to it. That is simple, but it treats a small change of the max as if the whole bar were new.

Take a max of 100 with a super cost of 30. NumSegments is Ceil(3.33), so there are four segments, and the last covers 90 to 100. If the max rises to 120, the count is Ceil(4), still four. The present lines hand all four old objects to the delayed destruction, detach them, and instantiate four replacements. The only real difference between the two rows is that the last range should end at 120 instead of 100.

The second weakness sits in the seeding. Every fresh segment receives SetValue(currentPowerValue), and that field starts at 50. Neither LerpToValue nor SnapToValue writes to it; they only push values into the children. With a displayed power of 10, a new segment covering 0 to 30 is therefore told 50 and counts as past its end, until the snap corrects it to 10. If the segment reacts to becoming filled, which CanBeFilled suggests it probably does, that is a false signal.

That seeding matters more once segments survive. A kept segment has to have its value applied again after its range moves, because its slider limits the value to that range. If I reapplied a constant 50 to segments that are already on screen, I would be pushing a wrong value through live objects. So keeping the row and tracking the shown value belong to one change rather than two.

For the tracking I want one place that both stores the value and passes it on. ApplyValue sets currentPowerValue and then calls SetValue on each child. Both branches of LerpToValue and the body of SnapToValue go through it, so the field follows each animation step as well as each snap. I leave the point from which LerpToValue starts its animation alone, since nothing in this need asks for a different one.

For the row itself I split the work into two steps. SyncSegmentCount brings the list to the wanted length, and AssignSegmentRanges walks the whole list and sets the range, CanBeFilled and value on each entry. An alternative is to rebuild only when the count differs and patch the last range otherwise. That still destroys everything on 100 to 130, where one extra segment is enough, and it leaves two separate paths that both have to get the ranges right.

A pool of hidden segments is another option, but it adds state for little gain, since once the needed segments are kept only the difference between the two counts is ever created or destroyed. Changing the existing list in place is enough, and the edit-mode branch in the same method already relies on assigning new ranges to children that exist.

The order of the row has to survive. Surplus segments are taken off the end of the list, and new ones are added at the end and parented last under layoutParent. List order and sibling order therefore both stay left to right. The width and position code that follows probably works from the same list, so kept segments should be resized with the rest; that is worth confirming in the editor.

Going down, a max of 70 with a cost of 30 gives Ceil(2.33), so three segments. Today that costs four destructions and three instantiations. With the new lines the fourth segment is retired and the other three remain. The third keeps its start at 60, ends at 70 instead of 90, and its CanBeFilled turns false because 10 is less than 30. On the rise from 100 to 120 the opposite happens to the fourth: its width becomes 30 and CanBeFilled turns true, with no object created or destroyed.

Range assignment must therefore cover every segment and not just the newly added ones. It also covers a different super cost, which shifts every boundary: at a max of 100, going from a cost of 30 to 50 turns the first two ranges into 0 to 50 and 50 to 100 and retires the remaining two. The arithmetic stays as it is now, consecutive slices capped at the max, and I pass maxPower in so the cap is the same number as before.

Odd counts need care. The present loop simply runs zero times when NumSegments is zero or negative, which leaves an empty row. A removal loop that counts down to a negative target would index before the start of the list, so I clamp the wanted count to zero first. A max of zero then retires every segment, which ends in the same empty row as today.

A prefab without a SegmentedPowerBarChild is the other trap. Looping until the list is long enough would never finish, because nothing is ever added to it. I work out the number missing once and make that many attempts, so such a prefab is skipped just as the present null check skips it. A missing segmentPrefab still means that nothing is created.

Removing a single segment needs what DestroyAllChildren does for all of them: start the GameManager's delayed destruction, or log the existing error and break if there is no manager, and then leave the parent at once. I move that into RetireSegment and let DestroyAllChildren call it for each child from the last index down, so detaching one at a time doesn't disturb the indices still to come. The one DetachChildren call becomes a SetParent(null) per object, with the same end result of an empty layoutParent.

A play-mode test should hold references to the segments at 100 over 30, raise the max to 120, and check that the same four objects remain, that the last runs from 90 to 120, and that it can be filled. Going to 130 should add exactly one at the end, covering 120 to 130, and dropping to 70 should leave the first three original objects. A further check should set the power to 10, change the max, and confirm that no segment is ever given 50 along the way.

@@ -3,8 +3,9 @@
  * the total, sized by the cost of the player's jetpack super. In play mode Start clears any placed
  * segments and waits for a player spawn. HookToStatEvents then finds the stat named by
  * powerStatName, subscribes to its value and max changes, and builds the row with UpdateLayout.
- * Value changes animate every segment toward the new value, while max changes rebuild the row and
- * snap to it.
+ * Value changes animate every segment toward the new value. Max changes keep the segments that are
+ * still needed, add or retire segments at the right end, give all of them their new ranges and snap
+ * to the current value.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	protected		StatBase.
 					StatIntValueWithMax	powerStat;
 	
+	/// <summary>
+	/// Power the row is showing right now, including the steps of a running animation. Segments get
+	/// it again whenever their ranges change.
+	/// </summary>
 	protected		float				currentPowerValue = 50.0f;
 	/// <summary>
 	/// Power held by one full segment; HookToStatEvents replaces it with the super's cost, and both
@@ -161,18 +166,12 @@
 					{
 						timer = time;
 					}
-					for(int i = 0; i < children.Count; ++i)
-					{
-						children[i].SetValue(Mathf.Lerp(startValue, targetValue, timer / time));
-					}
+					ApplyValue(Mathf.Lerp(startValue, targetValue, timer / time));
 				}
 			}
 			else
 			{
-				for(int i = 0; i < children.Count; ++i)
-				{
-					children[i].SetValue(targetValue);
-				}
+				ApplyValue(targetValue);
 			}
 		}
 	}
@@ -182,9 +181,18 @@
 	{
 		StopAllCoroutines();
 		
+		ApplyValue(targetValue);
+	}
+	
+	//--------------------------------//
+	private void	ApplyValue(float newValue)
+	{
+		// Remembered so that segments added or re-ranged later start from what the row shows.
+		currentPowerValue = newValue;
+		
 		for(int i = 0; i < children.Count; ++i)
 		{
-			children[i].SetValue(targetValue);
+			children[i].SetValue(newValue);
 		}
 	}
 	
@@ -198,38 +206,8 @@
 		
 		if(Application.isPlaying)
 		{
-			DestroyAllChildren();
-			
-			if(segmentPrefab != null)
-			{
-				float minValue = 0;
-
-				// NumSegments is Ceil(max / cost): a max of 100 with a cost of 30 gives Ceil(3.33)
-				// = 4 segments.
-				for(int i = 0; i < NumSegments; ++i)
-				{
-					SegmentedPowerBarChild child = 
-										GameObject.Instantiate(segmentPrefab)
-													.GetComponent
-													<SegmentedPowerBarChild>();
-					
-					if(child != null)
-					{
-						children.Add(child);
-						child.transform.SetParent(layoutParent, false);
-						child.transform.localScale = Vector3.one;
-						child.minValue = minValue;
-						// Ranges are consecutive slices capped at the max: with 100 and 30 they
-						// are 0 to 30, 30 to 60, 60 to 90 and 90 to 100.
-						minValue = Mathf.Min(minValue + superPowerCost, maxPower);
-						child.maxValue = minValue;
-                        // A partial last segment, such as 90 to 100 with a cost of 30, never shows
-                        // as filled.
-                        child.CanBeFilled = (child.maxValue - child.minValue) >= superPowerCost;
-						child.SetValue(currentPowerValue);
-					}
-				}
-			}
+			SyncSegmentCount();
+			AssignSegmentRanges(maxPower);
 		}
 		else
 		{
@@ -302,29 +280,95 @@
 	}
 	
 	//--------------------------------//
+	/// <summary>
+	/// Brings the row to NumSegments segments, adding and retiring only at the right end so that
+	/// all other segments stay the same objects.
+	/// </summary>
+	private void	SyncSegmentCount()
+	{
+		// NumSegments is Ceil(max / cost): a max of 100 with a cost of 30 gives Ceil(3.33)
+		// = 4 segments. It is negative for a negative max, which means an empty row.
+		int wantedCount = Mathf.Max(NumSegments, 0);
+		
+		for(int i = children.Count - 1; i >= wantedCount; --i)
+		{
+			GameObject surplus = children[i].gameObject;
+			children.RemoveAt(i);
+			RetireSegment(surplus);
+		}
+		
+		if(segmentPrefab == null)
+			return;
+		
+		// Counted once up front: a prefab without the child component adds nothing to the list,
+		// so looping until the list is long enough would never end.
+		int missingCount = wantedCount - children.Count;
+		for(int i = 0; i < missingCount; ++i)
+		{
+			SegmentedPowerBarChild child = 
+								GameObject.Instantiate(segmentPrefab)
+											.GetComponent
+											<SegmentedPowerBarChild>();
+			
+			if(child != null)
+			{
+				children.Add(child);
+				child.transform.SetParent(layoutParent, false);
+				child.transform.localScale = Vector3.one;
+			}
+		}
+	}
+	
+	//--------------------------------//
+	private void	AssignSegmentRanges(float maxPower)
+	{
+		float minValue = 0;
+		
+		for(int i = 0; i < children.Count; ++i)
+		{
+			SegmentedPowerBarChild child = children[i];
+			
+			child.minValue = minValue;
+			// Ranges are consecutive slices capped at the max: with 100 and 30 they are 0 to 30,
+			// 30 to 60, 60 to 90 and 90 to 100.
+			minValue = Mathf.Min(minValue + superPowerCost, maxPower);
+			child.maxValue = minValue;
+			// A partial last segment, such as 90 to 100 with a cost of 30, never shows as filled.
+			child.CanBeFilled = (child.maxValue - child.minValue) >= superPowerCost;
+			// The slider limits the value to the range, so it is applied again after a range change.
+			child.SetValue(currentPowerValue);
+		}
+	}
+	
+	//--------------------------------//
 	protected void	DestroyAllChildren()
 	{
 		children.Clear();
 		
 		for(int i = layoutParent.childCount - 1; i >= 0; --i)
 		{
-			if(GameManager.Instance != null)
-			{
-				GameManager.Instance
-							.StartCoroutine(
-								GameManager	.Instance
-											.DisableAndDestroyGameObjectDelayed(
-								layoutParent.GetChild(i).gameObject));
-			}
-			else
-			{
-				Debug.LogError("NO GAME MANAGER, CAN'T DESTORY CHILD!");
-				Debug.Break();
-			}
-		}
-		
-		// Detaching empties layoutParent at once, so objects still waiting for destruction don't
-		// stay among its children while new segments are added.
-		layoutParent.DetachChildren();
+			RetireSegment(layoutParent.GetChild(i).gameObject);
+		}
+	}
+	
+	//--------------------------------//
+	private void	RetireSegment(GameObject segment)
+	{
+		if(GameManager.Instance != null)
+		{
+			GameManager.Instance
+						.StartCoroutine(
+							GameManager	.Instance
+										.DisableAndDestroyGameObjectDelayed(segment));
+		}
+		else
+		{
+			Debug.LogError("NO GAME MANAGER, CAN'T DESTORY CHILD!");
+			Debug.Break();
+		}
+		
+		// Detached at once, so an object still waiting for destruction doesn't stay among the
+		// children of layoutParent while new segments are added.
+		segment.transform.SetParent(null);
 	}
 }
